With the performance optimizations on, a text object can keep reporting bounds it no longer has. If its bounding rectangle is read while a move is still under way, the rectangle of the old position can be cached and stays in use after the move. A read during a rotation or mirror can likewise return the rectangle from before it, and a change that arrives while the bounds are being calculated is forgotten. Bounds must always match the object's current state, as they do with optimizations off. Setting an unchanged location must still keep the cached bounds.

The cache in this class is one flag and one rectangle. Every invalidation clears the flag, and the next read of GetState_OwnBoundingRectangle calculates the rectangle and sets the flag again. That is sound only if no read falls between the clearing of the flag and the moment the object really has its new state, and if nothing invalidates the object while the calculation runs. Neither condition is enforced anywhere, so I start by looking at where they can fail.

SetState_Location is the clearest case. It compares the current location with the new one, calls InvalidateTextRect when they differ, and only then calls the base method that moves the object. If anything inside that base call asks for the bounds before the new location is in place, the getter sees a cleared flag, calculates from the old location and marks the result valid. Nothing clears the flag afterwards. A graphical object that remembers its old area for repainting would do exactly this, so such a read is probably realistic, though the base method still has to be checked for it.

Take a text whose bounds run from (100, 100) to (200, 120), being moved 200 to the right, with optimizations on. Under the present lines the flag is cleared, a read early in the base call calculates (100, 100) to (200, 120) and sets the flag, and then the location changes. The next read returns (100, 100) to (200, 120) from the cache, while the text really occupies (300, 100) to (400, 120). It stays wrong until something else happens to invalidate it.

RotateBy90 and Mirror have the opposite order. They call the base method first and InvalidateTextRect after it, so the final state is right, but a read inside the base call can be wrong. If the cache is valid when the rotation starts, a reader that runs once the object has already turned still gets the rectangle from before the turn. For a text of (0, 0) to (100, 20) that a quarter turn brings to (-20, 0) to (0, 100), that reader gets (0, 0) to (100, 20). There is a second gap here: if the base call throws halfway, the invalidation after it never runs.

The third case is inside the getter. It assigns the result of CalculateBoundingRectangle and then sets the flag to true without looking at what happened in between. CalculateBoundingRectangle is supplied by subclasses, so it can touch state that ends in an invalidation. That invalidation clears a flag that is already off, and the getter then turns it on. InvalidateTextRectIfNotEqual makes this harder to notice, because it tests the flag first and so does nothing at all during a calculation on an empty cache.

With optimizations off none of this shows, because the getter calculates on every call. The optimization is meant to save work and not to change answers, so I take the uncached behaviour as the reference: whatever is read at any moment should equal a fresh calculation at that moment.

The smallest fix would be to invalidate both before and after each base call. That repairs the state after a move, but not two reads inside the same base call, where the first one fills the cache and the second one, after the object has moved, gets the stale value. It also does nothing for an invalidation that arrives during the calculation. So I want the rule to sit where the cache is filled and not only where it is emptied.

That rule needs two facts. One is whether the geometry is being changed right now, which I keep as a depth count, geometryChangeDepth. The other is whether anything was invalidated since the calculation began, which I keep as boundsRevision, a number that goes up on each invalidation. RecalculateBoundingRect notes the revision, calculates, and stores the rectangle only if the depth is zero and the revision has not moved. In every case it returns the rectangle it has just calculated, so the caller gets an answer either way.

The depth has to be a count and not a boolean, since these operations can nest. The label class rotates by calling SetState_Location, and a base rotation may well do the same. With a boolean, the inner location change would end the protection while the outer operation is still running. The count is lowered in a finally block, because an exception that left it above zero would switch the cache off for that object for good.

All clearing goes through DropBoundingRect, so that no place can turn the flag off without raising the revision. BeginGeometryChange uses it as well, which means the flag is already off when the base method starts, and it stays off during the whole operation because nothing may be stored. The getter therefore needs no extra test of the depth: the existing test of the flag sends every read in that period to a calculation. I make the revision a long and compare only for equality, so overflow is not a practical concern.

In the moving text, the early read now still returns (100, 100) to (200, 120), which is correct at that moment, but the depth is one and nothing is stored. After the base call, the next read finds the flag off and calculates (300, 100) to (400, 120). In the rotated text, the reader that runs after the turn finds the flag off and gets (-20, 0) to (0, 100). The final InvalidateTextRect in RotateBy90 and Mirror is no longer needed for this class's own flag, but the method is virtual and a subclass may do more in it, so I keep the call where it is.

InvalidateTextRectIfNotEqual loses its test of the flag. The label's setters pass the old and the new value of things like the font, orientation and justification, and for them nothing changes: equal values keep the cache and different ones drop it. The only extra cost is one object.Equals call when the cache is already empty. In SetState_Location, an equal location still goes to the base method without dropping anything, so repeated assignments of the same position stay cheap.

There is a price. Bounds read during a move, rotation or mirror are calculated each time and not reused, so a base method that reads them several times does more work than before. A subclass whose calculation always invalidates its own object would never be cached at all. I accept both, since that work is what the uncached mode does already, but it is worth checking that no existing CalculateBoundingRectangle has such a side effect. The checking branch for debug mode still compares the cache with a fresh value, and should now have fewer differences to report.

The tests should use a small subclass that counts its calculations, with the optimizations on, and a base operation that reads the bounds before and after the geometry changes. They should pin down that the read after a move gives the new rectangle, that a read late in a rotation or mirror is fresh, and that an invalidation raised inside the calculation leads to another calculation on the next read. They should also show that setting an equal location causes no calculation, that two plain reads cause only one, and that after an operation throws, the object can be cached again.

@@ -36,6 +36,18 @@
         private TCoordRect boundingRect;
 
         /// <summary>
+        /// Defines the boundsRevision. It goes up with every invalidation, so that a calculation can
+        /// tell whether the object was changed while it ran.
+        /// </summary>
+        private long boundsRevision;
+
+        /// <summary>
+        /// Defines the geometryChangeDepth. It is above zero while the object is moved, rotated or
+        /// mirrored. It is a count because these operations can call each other.
+        /// </summary>
+        private int geometryChangeDepth;
+
+        /// <summary>
         /// The CalculateBoundingRectangle
         /// </summary>
         /// <returns>The <see cref="TCoordRect"/></returns>
@@ -71,7 +83,7 @@
         /// </summary>
         public override void InvalidateTextRect()
         {
-            boundingRectValid = false;
+            this.DropBoundingRect();
         }
 
         /// <summary>
@@ -81,7 +93,53 @@
         public override void InvalidateBoundsRect(bool withChildren)
         {
             base.InvalidateBoundsRect(withChildren);
+            this.DropBoundingRect();
+        }
+
+        /// <summary>
+        /// The DropBoundingRect. Every invalidation has to come through here, so that the flag is
+        /// never cleared without raising the revision.
+        /// </summary>
+        private void DropBoundingRect()
+        {
             this.boundingRectValid = false;
+            this.boundsRevision++;
+        }
+
+        /// <summary>
+        /// The BeginGeometryChange. Until the matching EndGeometryChange no bounds are cached.
+        /// </summary>
+        private void BeginGeometryChange()
+        {
+            this.DropBoundingRect();
+            this.geometryChangeDepth++;
+        }
+
+        /// <summary>
+        /// The EndGeometryChange
+        /// </summary>
+        private void EndGeometryChange()
+        {
+            this.geometryChangeDepth--;
+        }
+
+        /// <summary>
+        /// The RecalculateBoundingRect
+        /// </summary>
+        /// <returns>The freshly calculated <see cref="TCoordRect"/></returns>
+        private TCoordRect RecalculateBoundingRect()
+        {
+            var revision = this.boundsRevision;
+            var boundingRectangle = this.CalculateBoundingRectangle();
+
+            // The result is kept only if it still describes the object: not in the middle of a
+            // geometry change, and not if an invalidation arrived during the calculation.
+            if (this.geometryChangeDepth == 0 && this.boundsRevision == revision)
+            {
+                this.boundingRect = boundingRectangle;
+                this.boundingRectValid = true;
+            }
+            return boundingRectangle;
         }
 
         /// <inheritdoc />
@@ -91,8 +149,7 @@
             // only written.
             if (!boundingRectValid || !ExtraPerformanceOptimizations)
             {
-                this.boundingRect = this.CalculateBoundingRectangle();
-                this.boundingRectValid = true;
+                return this.RecalculateBoundingRect();
             }
             else
             {
@@ -117,13 +174,25 @@
         /// <param name="location">The location<see cref="TLocation"/></param>
         public override void SetState_Location(TLocation location)
         {
-            // The cache is dropped only when the location really changes, and this happens before
-            // the base call moves the object.
-            if (!GeometryUtils.LocationsEqual(this.GetState_Location(), location))
-            {
-                this.InvalidateTextRect();
-            }
-            base.SetState_Location(location);
+            // The cache is dropped only when the location really changes.
+            if (GeometryUtils.LocationsEqual(this.GetState_Location(), location))
+            {
+                base.SetState_Location(location);
+                return;
+            }
+
+            // Bounds read while the base call moves the object may belong to the old location, so
+            // they are not cached.
+            this.InvalidateTextRect();
+            this.BeginGeometryChange();
+            try
+            {
+                base.SetState_Location(location);
+            }
+            finally
+            {
+                this.EndGeometryChange();
+            }
         }
 
         /// <summary>
@@ -133,7 +202,15 @@
         /// <param name="rotateBy">The rotateBy<see cref="TRotationBy90"/></param>
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
-            base.RotateBy90(centerLocation, rotateBy);
+            this.BeginGeometryChange();
+            try
+            {
+                base.RotateBy90(centerLocation, rotateBy);
+            }
+            finally
+            {
+                this.EndGeometryChange();
+            }
             this.InvalidateTextRect();
         }
 
@@ -143,7 +220,15 @@
         /// <param name="axisLocation">The axisLocation<see cref="TLocation"/></param>
         public override void Mirror(TLocation axisLocation)
         {
-            base.Mirror(axisLocation);
+            this.BeginGeometryChange();
+            try
+            {
+                base.Mirror(axisLocation);
+            }
+            finally
+            {
+                this.EndGeometryChange();
+            }
             this.InvalidateTextRect();
         }
 
@@ -156,9 +241,11 @@
         {
             // This is for subclasses' setters: pass the old and new value, and equal values keep
             // the cache.
-            if (this.boundingRectValid && !object.Equals(o1, o2))
-            {
-                this.boundingRectValid = false;
+            // The valid flag is not tested here: it is also off during a calculation, and a change
+            // made at that time must be noticed too.
+            if (!object.Equals(o1, o2))
+            {
+                this.DropBoundingRect();
             }
         }
     }
